When a pipe puzzle action's difficulty range matches no puzzle, the action closes as not solved and the player sees no puzzle at all. A scenario with a narrow range can therefore lose its puzzle over a gap in the content. Designers should be able to allow the range to stretch, by separate amounts towards easier and harder, only when nothing matches, and with the closest difficulties tried first. Other scripts should be able to read how far it stretched for the puzzle in play; a restored puzzle reports zero. Actions that set no allowance must behave as they do today.

The action draws its puzzle with a single call to GetRandomPipePuzzle, passing DifficultyMin and DifficultyMax exactly as the designer entered them. If that call returns null, the comment beneath it spells out the result: the action closes as not solved, nothing is registered, no data is kept and no puzzle opens. The next entry draws again, but with the same two numbers, so unless the puzzle content changes, a range that matches nothing now will match nothing then.

That outcome is harsh for what is probably a small content gap. A designer who asks for difficulty 2 to 3 most likely prefers a 4 to no puzzle, yet the action has no way to express that. The only remedy today is to enter a wider range from the start, and then the far difficulties can be drawn even when a puzzle in the preferred range exists. Preference and tolerance are squeezed into the same two fields.

So I want to keep DifficultyMin and DifficultyMax as the preferred range and add a tolerance that only matters after a failed draw. I split it into two integers, MaxStepsEasier and MaxStepsHarder, because the two directions are different decisions. An early scene may accept something easier but never something harder, and a single symmetric number would force both on the designer.

The draw moves into a private method, DrawRandomPuzzle. It tries the set range first. While the result is null and either allowance has something left, it lowers the minimum by one if the easier allowance permits, raises the maximum by one if the harder one permits, and draws again. It returns either the first puzzle found or null once both allowances are spent, so the existing null branch keeps its role.

I considered retrying just once with the fully stretched range, which is shorter. It would lose the point of the feature, though: with an allowance of three on each side, a puzzle three steps away would be as eligible as one right next to the range. Growing by one step at a time means the first range that yields anything is the tightest one the allowances permit. The price is a few extra queries, and only when the first one comes back empty.

Take a range of 2 to 3 with an easier allowance of 1 and a harder allowance of 2, and suppose the only puzzle has difficulty 5. Assuming the database treats both bounds as inclusive, which I still have to check, the present call asks for 2 to 3, gets null, and no puzzle opens. With the new method the draws are 2 to 3, then 1 to 4, then 1 to 5. The easier side stops at 1 because its allowance is used up, and the third draw finds the puzzle after two steps.

For an action that leaves both allowances alone, nothing moves. With a range of 0 to 5 the present line makes one draw with 0 and 5. The new method makes that same draw, and since both allowances are zero the loop never runs, so whatever the draw returns is handed straight back, null included. The program's puzzle tests open this action with exactly that range and set nothing else, so they get the single draw they get now.

That is also why I leave RequiredField off the two new fields. Zero is a meaningful value here, the one that keeps today's behaviour, and existing state machines carry no value for either field. As plain public integers they should default to zero when an older action is loaded. Marking them required would suggest that every designer has to decide something about them.

A negative allowance is a plausible typing mistake, and I would rather not let it narrow the range. The method counts each allowance down and compares it with zero, so a negative value behaves like zero and leaves its end fixed. Counting down also avoids computing an outer limit by addition, which could overflow for an absurdly large entry. Such an entry would still mean a long run of draws if nothing matches, so the field comments describe the values as small difficulty steps.

The minimum can drop below zero when the range already starts at 0 and an easier allowance is set. I do not clamp it, because nothing in these lines says what the lowest valid difficulty is, and a lower bound beneath every puzzle should simply match nothing extra. The step still counts as widening even when only the other end can bring in new puzzles, which is consistent with the number meaning how often the range grew.

Once the range can stretch, the difficulty fields alone no longer tell a script what kind of puzzle is on screen. A scene that wants to adjust a reward, or a designer hunting for content gaps, needs to know it. I expose it as WidenedSteps beside Completed and CurrentLayout, and follow their pattern: it reports 0 while _data is null. After a search that exhausts its allowances the counter itself is not zero, but no data is kept, so the property still reads 0.

Restoring from a save needs a decision. InitializeData copies TotalMoves and Completed out of savedPuzzle, and I do not want to extend the saved format for an informational number. The restored puzzle therefore reports 0, and the counter is reset there explicitly, because otherwise a value from an earlier draw by the same action could carry over to a puzzle it does not describe. The property comment states this, so nobody reads 0 on a restored puzzle as proof that it was in range.

Two existing comments become too narrow. The header says the random puzzle is drawn within the difficulty range, which now needs the allowance mentioned. The comment above the null check says when no puzzle matches, and that should now mean no match even after widening. What it says about closing, registering and drawing again on the next entry still holds, since a null result reaches the same branch.

A test should pin the sequence of ranges rather than just the final result. With 2 to 3 and allowances of 1 and 2, a database holding only difficulty 5 should yield that puzzle and two widened steps, while one that also holds a 4 should always give the 4 after one step. Beyond that I want a match in the set range with generous allowances to report zero steps, zero and negative allowances to make exactly one draw, exhausted allowances to open no puzzle, and a restored puzzle to report zero.

@@ -2,7 +2,9 @@
  * Builds and shows a pipe puzzle as a PlayMaker action and keeps its state in _data, so progress
  * carries across entries. InitializeData reuses existing data first, then a saved puzzle from
  * MoM_PuzzleManager. Only when neither exists does it draw a random puzzle within the difficulty
- * range and register this action. StartPuzzle hands the data to the puzzle view with
+ * range and register this action. If the range matches no puzzle, it is widened step by step, up
+ * to MaxStepsEasier and MaxStepsHarder, before giving up; both are 0 by default, which keeps the
+ * range as set. StartPuzzle hands the data to the puzzle view with
  * OnPuzzleClosed as the callback, and unregistering clears the data so the next entry builds a
  * fresh puzzle.
  */
@@ -20,6 +22,18 @@
 		[RequiredField]
 		public int DifficultyMax;
 		
+		/// <summary>
+		/// How many difficulty steps below DifficultyMin a puzzle may be when the set range
+		/// matches none. 0 never goes below DifficultyMin.
+		/// </summary>
+		public int MaxStepsEasier;
+		
+		/// <summary>
+		/// How many difficulty steps above DifficultyMax a puzzle may be when the set range
+		/// matches none. 0 never goes above DifficultyMax.
+		/// </summary>
+		public int MaxStepsHarder;
+		
 		[RequiredField]
 		public PipePuzzleManager.PuzzlePipeData.PipePuzzleSkin PuzzleSkin;
 		
@@ -29,6 +43,9 @@
 		//Saved Puzzle Data
 		private PipePuzzleManager.PuzzlePipeData _data;
 		
+		//How often the difficulty range was widened in the last draw
+		private int _widenedSteps;
+		
 		/// <summary>
 		/// These progress properties report 0, false and null while no puzzle data exists.
 		/// </summary>
@@ -45,6 +62,19 @@
 			get
 			{
 				return _data != null ? _data.Completed : false;
+			}
+		}
+		
+		/// <summary>
+		/// How many steps the difficulty range was widened to find the current puzzle. 0 means
+		/// that the set range matched, that no puzzle data exists, or that the puzzle was
+		/// restored from a save, which does not carry this number.
+		/// </summary>
+		public int WidenedSteps
+		{
+			get
+			{
+				return _data != null ? _widenedSteps : 0;
 			}
 		}
 		
@@ -81,6 +111,9 @@
 			_data.Exit_Right = savedPuzzle.Exit_Right;
 			_data.TotalMoves = savedPuzzle.TotalMoves;
 			_data.Completed = savedPuzzle.Completed;
+			
+			//A count from an earlier draw does not describe the restored puzzle
+			_widenedSteps = 0;
 		}
 		
 		protected override void InitializeData()
@@ -100,10 +133,11 @@
 				_data.AbilityType = this.AbilityType;
 				_data.PuzzleSkin = this.PuzzleSkin;
 			
-				PipePuzzleModel randomPuzzle = MoMDBManager.DB.GetRandomPipePuzzle(this.DifficultyMin, this.DifficultyMax);
-			
-				// When no puzzle matches, the action closes as not solved, nothing is registered
-				// and no data is kept, so no puzzle opens and the next entry draws again.
+				PipePuzzleModel randomPuzzle = DrawRandomPuzzle();
+			
+				// When no puzzle matches even after widening the range, the action closes as not
+				// solved, nothing is registered and no data is kept, so no puzzle opens and the
+				// next entry draws again.
 				if(randomPuzzle == null)
 				{
 					//No puzzle with the right parameters could be found ><
@@ -124,6 +158,43 @@
 		}
 		
 		/// <summary>
+		/// Draws a random puzzle from the set difficulty range. While nothing matches, the range
+		/// grows by one step at each end that has allowance left and the draw is repeated, so the
+		/// closest difficulties are tried first. Returns null once both allowances are used up.
+		/// An allowance of zero or less keeps its end of the range fixed.
+		/// </summary>
+		private PipePuzzleModel DrawRandomPuzzle()
+		{
+			int min = this.DifficultyMin;
+			int max = this.DifficultyMax;
+			int easierLeft = this.MaxStepsEasier;
+			int harderLeft = this.MaxStepsHarder;
+			
+			_widenedSteps = 0;
+			PipePuzzleModel puzzle = MoMDBManager.DB.GetRandomPipePuzzle(min, max);
+			
+			while(puzzle == null && (easierLeft > 0 || harderLeft > 0))
+			{
+				if(easierLeft > 0)
+				{
+					min--;
+					easierLeft--;
+				}
+				
+				if(harderLeft > 0)
+				{
+					max++;
+					harderLeft--;
+				}
+				
+				_widenedSteps++;
+				puzzle = MoMDBManager.DB.GetRandomPipePuzzle(min, max);
+			}
+			
+			return puzzle;
+		}
+		
+		/// <summary>
 		/// Returns without opening a view when initialization left no data. Multi-touch is turned
 		/// off before the view starts.
 		/// </summary>
